Checking for a key and setting a value for a key in BT_TechnischeDaten both guard against a missing list, although reading SchluesselWert always yields one. Setting a value also tests the same key twice, once to choose a branch and again to find the entries. Please simplify both so each decision is made once and is easy to follow. Results for callers must stay exactly as they are.

The comments in HatEintragMitSchluessel and SetzeWertZuSchluessel already admit the problem. One says that the getter never returns null and the check never fires, the other that the lazy getter already guarantees a list. So `return false` for a null list is unreachable, and so is the assignment of a new BT_List in the else branch. A reader still has to work through both and may conclude that a null list is a state to handle. Other code in the program already reads SchluesselWert and calls Any on it directly, so the guarantee is relied on elsewhere too.

SetzeWertZuSchluessel has a second awkwardness. It asks HatEintragMitSchluessel whether the key exists, then filters the list again by the same key, this time combined with `Wert != _wert`. The rule for what counts as a matching entry therefore sits in two places for one operation, and the two have to agree. I want to collect the matching entries once and let that result answer both questions: whether to add, and what to update. An empty result means add and return; otherwise the loop only has to compare values.

I could keep the call to HatEintragMitSchluessel and merely turn the branches around, but the key comparison would still run twice. Folding the value test into the collected set would be wrong: a key whose value is already the requested one would look absent and gain a duplicate. That is why the first filter looks at the key alone and the value test stays in the loop. The ToList call costs a small temporary list, which is acceptable here, and it fixes the set of entries before any value is assigned.

Take an empty list and a call with "ErstAufruf" and "true". Today Any gives false, the null check does nothing, and one entry is added. With the new lines the collected list has Count 0 and the same entry is added. Now take two entries under "ErstAufruf" with the values "false" and "true", and the same call. Today the loop assigns only the first, because the second already equals "true". The new lines collect both, skip the second in the loop and assign the first, so both end as "true" and nothing is added.

The edge cases are those the comments describe. Comparison stays case-sensitive, a null key still matches entries whose Schluessel is null, and omitting the value still stores "" for a new key. A test should pin down adding to a fresh object, updating duplicates, setting an unchanged value without growing the list, and HatEintragMitSchluessel returning false on a fresh object. Signatures and the default argument stay as they are, so no caller has to change.

@@ -28,10 +28,7 @@
         /// <returns>Vorhandensein</returns>
         public bool HatEintragMitSchluessel(string _schluessel)
         {
-            // The getter never returns null, so this check never fires through the property. It is
-            // harmless if the getter changes.
-            if (SchluesselWert == null) return false;
-
+            // Reading SchluesselWert always yields a list, so a fresh object simply has no match.
             // Plain string equality: case-sensitive, and a null key matches entries whose
             // Schluessel is null.
             return SchluesselWert.Any(_schluesselWert => _schluesselWert.Schluessel == _schluessel);
@@ -62,23 +59,20 @@
         /// <param name="_wert">Eingabewert</param>
         public void SetzeWertZuSchluessel(string _schluessel, string _wert = "")
         {
-            if (HatEintragMitSchluessel(_schluessel))
+            var vorhandeneEintraege = SchluesselWert.Where(_schluesselWert => _schluesselWert.Schluessel == _schluessel).ToList();
+
+            if (vorhandeneEintraege.Count == 0)
             {
-                // Updates every entry with this key, so duplicates all take the new value. Entries
-                // already equal to it are skipped.
-                foreach (var info in SchluesselWert.Where(_schluesselWert => _schluesselWert.Schluessel == _schluessel && _schluesselWert.Wert != _wert))
-                    info.Wert = _wert;
-            }
-            else
-            {
-                // The lazy getter already guarantees a list, so this line only matters if the
-                // getter changes.
-                if (SchluesselWert == null) SchluesselWert = new BT_List<BT_SchluesselWert>();
-
                 // The default value is an empty string, so a key set without a value is stored as
                 // "" and not null.
                 SchluesselWert.Add(new BT_SchluesselWert { Schluessel = _schluessel, Wert = _wert });
+                return;
             }
+
+            // Updates every entry with this key, so duplicates all take the new value. Entries
+            // already equal to it are skipped.
+            foreach (var info in vorhandeneEintraege.Where(_eintrag => _eintrag.Wert != _wert))
+                info.Wert = _wert;
         }
 
         /// <summary>
